In `CheckCoordinatesForAdorners`, `CheckX` and `CheckY` each repeat the same outside-the-page test four times, once per corner, differing only in which point they look at. The copies are long and easy to get out of step when one is fixed and another is not. I want the corner selection written once per axis, with the clamping results unchanged for every input.

Both methods build the four corners of the box, rotate three of them about the top-left corner, and then pick a "penetration depth" corner. They do that with four nearly identical nested `if` blocks. Each block checks whether one corner's coordinate on the axis lies below zero or beyond the page size. If it does and its absolute value beats the current `penetrationDepth`, that corner becomes the new `penetrationDepth`. The only thing that changes between the blocks is the corner variable. In `CheckX` that means seven-line blocks for `leftTop`, `leftBottomNew`, `rightTopNew` and `rightBottomNew`, and `CheckY` has the same structure on the Y axis. The repetition has no purpose, and a typo in one copy, such as testing `.X` in one place and `.Y` in another, would be hard to spot.

The simplest fix is to walk the four corners in their present order with one `foreach` over an array literal and keep the loop body the same as one of the existing blocks. I considered a shared private helper that takes a coordinate selector and a page extent so both axes use one routine. That needs a `Func<Point, double>` plus the matching page size, and it makes the two short public methods harder to read than a plain loop. It also leaves the two clamping tails, which already differ in their comments, split across a helper boundary. A loop inside each method removes the bulk of the repetition and keeps each method readable on its own.

Behaviour has to stay identical. The loop visits `leftTop`, `leftBottomNew`, `rightTopNew`, `rightBottomNew` in the same order as the current blocks. It uses the same strict `<` on absolute values, so a later corner with an equal absolute coordinate still does not replace an earlier one. `penetrationDepth` still starts at `new Point()`, so the existing comment about the first outside corner always replacing `(0, 0)` stays true. The statements that follow still read `penetrationDepth.X` or `.Y` and are untouched. The only new cost is one small array per call, which is negligible for label placement. The two calls in `XpsWriter` keep the same signatures and results.

Take page width 100, x 80, y 0, a 40 by 30 box and angle 0. Today `leftTop` and `leftBottomNew` sit at X 80, inside the page. `rightTopNew` is at 120 and becomes `penetrationDepth`. `rightBottomNew` is also at 120, which is not strictly greater, so nothing changes and the result is 100 - 40 = 60. The loop goes through the same steps and returns 60. Now take x 10, y 50 and angle 90 with the same box. `leftBottomNew` moves to (-20, 50), `rightTopNew` to (10, 90) and `rightBottomNew` to (-20, 90). The first corner at -20 is chosen, the second does not beat it, and `CheckX` returns 10 + 20 = 30 both before and after.

A test should pin these two cases for `CheckX`. It should also cover an equivalent pair for `CheckY`: height 100, y 90, box height 20, angle 0 gives 80, and y -15 gives 0. It should include a box that fits entirely inside the page, where the coordinate must come back unchanged.

@@ -33,32 +33,14 @@
             // This starts at (0, 0), so the first corner outside the page always replaces it;
             // after that, a corner replaces it only if its absolute X is larger.
             var penetrationDepth = new Point();
-            if (leftTop.X < 0 || leftTop.X > pageSize.Width)
+            foreach (var corner in new[] { leftTop, leftBottomNew, rightTopNew, rightBottomNew })
             {
-                if (Math.Abs(penetrationDepth.X) < Math.Abs(leftTop.X))
+                if (corner.X < 0 || corner.X > pageSize.Width)
                 {
-                    penetrationDepth = leftTop;
-                }
-            }
-            if (leftBottomNew.X < 0 || leftBottomNew.X > pageSize.Width)
-            {
-                if (Math.Abs(penetrationDepth.X) < Math.Abs(leftBottomNew.X))
-                {
-                    penetrationDepth = leftBottomNew;
-                }
-            }
-            if (rightTopNew.X < 0 || rightTopNew.X > pageSize.Width)
-            {
-                if (Math.Abs(penetrationDepth.X) < Math.Abs(rightTopNew.X))
-                {
-                    penetrationDepth = rightTopNew;
-                }
-            }
-            if (rightBottomNew.X < 0 || rightBottomNew.X > pageSize.Width)
-            {
-                if (Math.Abs(penetrationDepth.X) < Math.Abs(rightBottomNew.X))
-                {
-                    penetrationDepth = rightBottomNew;
+                    if (Math.Abs(penetrationDepth.X) < Math.Abs(corner.X))
+                    {
+                        penetrationDepth = corner;
+                    }
                 }
             }
             if (penetrationDepth.X > pageSize.Width)
@@ -92,32 +74,14 @@
             var rightBottomNew = matrix.Transform(rightBottom);
 
             var penetrationDepth = new Point();
-            if (leftTop.Y < 0 || leftTop.Y > pageSize.Height)
+            foreach (var corner in new[] { leftTop, leftBottomNew, rightTopNew, rightBottomNew })
             {
-                if (Math.Abs(penetrationDepth.Y) < Math.Abs(leftTop.Y))
+                if (corner.Y < 0 || corner.Y > pageSize.Height)
                 {
-                    penetrationDepth = leftTop;
-                }
-            }
-            if (leftBottomNew.Y < 0 || leftBottomNew.Y > pageSize.Height)
-            {
-                if (Math.Abs(penetrationDepth.Y) < Math.Abs(leftBottomNew.Y))
-                {
-                    penetrationDepth = leftBottomNew;
-                }
-            }
-            if (rightTopNew.Y < 0 || rightTopNew.Y > pageSize.Height)
-            {
-                if (Math.Abs(penetrationDepth.Y) < Math.Abs(rightTopNew.Y))
-                {
-                    penetrationDepth = rightTopNew;
-                }
-            }
-            if (rightBottomNew.Y < 0 || rightBottomNew.Y > pageSize.Height)
-            {
-                if (Math.Abs(penetrationDepth.Y) < Math.Abs(rightBottomNew.Y))
-                {
-                    penetrationDepth = rightBottomNew;
+                    if (Math.Abs(penetrationDepth.Y) < Math.Abs(corner.Y))
+                    {
+                        penetrationDepth = corner;
+                    }
                 }
             }
             if (penetrationDepth.Y > pageSize.Height)
